The two version lookups, the sync flag check and the two posting document lookups each repeat the same steps: the same Registry query with a different RegID, the same plug-in check, the same null handling. A later change to how a Registry value is read, or to when posting data may be queried, has to be made in several methods and is easy to miss in one. We want each of those rules stated once. Callers must notice nothing: same public methods, same results, same fallbacks when a row or the plug-in is absent.

Three methods read one value from the Registry table by a fixed RegID. GetPOSDatabaseVersion uses 900001, GetPosAccessRightVersion uses 900002 and IsPosSyncEnable uses 65000. The statement is otherwise the same each time, SELECT RegValue FROM Registry WHERE RegID = something, written out in full with the number embedded and an empty parameter array. The two version methods go further and are the same method twice: run the query, return ToString when the result is not null, otherwise return an empty string.

The posting lookups have a similar overlap. GetPosPostingDocumentKey and GetPosPostingDocumentNo both ask IsPOSPlugInsInstalled first, then run a scalar query with sourceType and sourceKey as parameters, then test for null inside the outer test. Only the SQL, the conversion and the fallback differ. The rule that matters, that the posting tables are not queried unless the plug-in is loaded, is therefore written twice, and the nesting makes each method look more involved than it is.

I want one place for each shared rule. The first is a private reader that takes a RegID and returns the raw scalar, null included. On top of it sits a small text version that turns null into an empty string, which is all the two version methods need. The third is a private posting lookup that takes the SQL and the two source values, and answers null when the plug-in is not loaded. Each public method then keeps only what is particular to it.

I keep the raw reader separate from the text one because IsPosSyncEnable does not want a string. It tests for null and passes the object itself to TextToBoolean. If I routed it through the text version, a missing row would arrive there as an empty string, and the answer would rest on how TextToBoolean treats that. Probably it says false, but there is no reason to depend on it when the existing null test can stay exactly as it is.

For the RegID I pass a parameter with the question mark placeholder, not a number joined into the SQL. The posting queries already use that placeholder through the same ExecuteScalar call, so it is an established form here. The statement text sent to the database does change slightly for the three Registry reads, from a literal to a bound integer, but it selects the same row. Joining the number into the string would also work, since it is always a constant from our own code, yet it would bring in a second way of supplying values for no gain.

For the posting side I considered merging the two queries into one that returns both DocKey and DocNo. I decide against it. The key comes from PosPostingDtl alone, while the number needs the join to PosPosting, so a detail row without its header gives a key but no number today. A merged query could blur that difference, and it would also change what each call asks of the database. Passing the SQL in leaves both statements word for word as they are.

Take a database whose Registry row 900001 holds 1.0.5. At present GetPOSDatabaseVersion runs its own literal query, gets a non-null object and returns "1.0.5". Afterwards it asks the text reader for 900001, which binds that number, gets the same object and returns "1.0.5". With the row absent, the scalar is null and both forms return an empty string. A row holding a database null also matches: if the scalar comes back as DBNull it is not a null reference, and its ToString gives an empty string both before and after.

Now take source type "CS" with source key 42. With the plug-in loaded and a detail row whose DocKey is 7, the present code converts the scalar and returns 7, and the new code does the same conversion on the same value. With no matching row the scalar is null and the result is -1. With the plug-in not loaded, the present code skips its block and returns -1; the new lookup returns null without touching the database, and the method turns that into -1. The document number follows the same path and ends in string.Empty.

The order of work matters in one respect: the plug-in check must still come before the query, because the posting tables probably do not exist in a database where the add-on was never set up. The conditional expression evaluates only the chosen branch, so ExecuteScalar is not called when the check is false. The conversion keeps its full qualification, since System has a Convert class as well.

Public signatures stay as they are and the new methods are private, so no caller has to change. A test should pin down the fallbacks: an empty string for both versions when their rows are missing, false for the sync flag when 65000 is missing, and -1 and an empty string from the posting lookups when nothing matches. The most valuable check is that no query runs at all while the plug-in is not loaded. It is also worth running the Registry reads once against a real database to confirm the bound RegID.

@@ -28,22 +28,12 @@
         /// </summary>
         public static string GetPOSDatabaseVersion(DBSetting dbSetting)
         {
-            object databaseVersion = dbSetting.ExecuteScalar("SELECT RegValue FROM Registry WHERE RegID = 900001", new object[0]);
-            if (databaseVersion != null)
-            {
-                return databaseVersion.ToString();
-            }
-            return "";
+            return GetRegistryText(dbSetting, 900001);
         }
 
         public static string GetPosAccessRightVersion(DBSetting dbSetting)
         {
-            object accessRightVersion = dbSetting.ExecuteScalar("SELECT RegValue FROM Registry WHERE RegID = 900002", new object[0]);
-            if (accessRightVersion != null)
-            {
-                return accessRightVersion.ToString();
-            }
-            return "";
+            return GetRegistryText(dbSetting, 900002);
         }
 
         /// <summary>
@@ -52,15 +42,8 @@
         /// </summary>
         public static long GetPosPostingDocumentKey(DBSetting dbSetting, string sourceType, long sourceKey)
         {
-            if (IsPOSPlugInsInstalled())
-            {
-                object documentKey = dbSetting.ExecuteScalar("Select DocKey From PosPostingDtl Where SourceType=? And SourceKey=?", new object[] { sourceType, sourceKey });
-                if (documentKey != null)
-                {
-                    return CYDETOR.Data.Convert.ToInt64(documentKey);
-                }
-            }
-            return -1L;
+            object documentKey = GetPosPostingValue(dbSetting, "Select DocKey From PosPostingDtl Where SourceType=? And SourceKey=?", sourceType, sourceKey);
+            return (documentKey != null) ? CYDETOR.Data.Convert.ToInt64(documentKey) : -1L;
         }
 
         /// <summary>
@@ -69,16 +52,17 @@
         /// </summary>
         public static string GetPosPostingDocumentNo(DBSetting dbSetting, string sourceType, long sourceKey)
         {
-            if (IsPOSPlugInsInstalled())
-            {
-                string selectSQL = "SELECT A.DocNo FROM PosPosting A LEFT OUTER JOIN PosPostingDTL B ON A.DocKey = B.DocKey WHERE B.SourceType=? AND B.SourceKey = ?";
-                object documentNo = dbSetting.ExecuteScalar(selectSQL, new object[] { sourceType, sourceKey });
-                if (documentNo != null)
-                {
-                    return documentNo.ToString();
-                }
-            }
-            return string.Empty;
+            string selectSQL = "SELECT A.DocNo FROM PosPosting A LEFT OUTER JOIN PosPostingDTL B ON A.DocKey = B.DocKey WHERE B.SourceType=? AND B.SourceKey = ?";
+            object documentNo = GetPosPostingValue(dbSetting, selectSQL, sourceType, sourceKey);
+            return (documentNo != null) ? documentNo.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null, without querying the database, when the plug-in is not loaded.
+        /// </summary>
+        private static object GetPosPostingValue(DBSetting dbSetting, string selectSQL, string sourceType, long sourceKey)
+        {
+            return IsPOSPlugInsInstalled() ? dbSetting.ExecuteScalar(selectSQL, new object[] { sourceType, sourceKey }) : null;
         }
 
         /// <summary>
@@ -122,9 +106,25 @@
         /// </summary>
         public static bool IsPosSyncEnable(DBSetting dbSetting)
         {
-            string sql = "SELECT RegValue FROM Registry WHERE RegID = 65000";
-            object syncEnabled = dbSetting.ExecuteScalar(sql, new object[0]);
+            object syncEnabled = GetRegistryValue(dbSetting, 65000);
             return ((syncEnabled != null) && CYDETOR.Data.Convert.TextToBoolean(syncEnabled));
+        }
+
+        /// <summary>
+        /// Returns null when the Registry has no row for the given RegID.
+        /// </summary>
+        private static object GetRegistryValue(DBSetting dbSetting, int regID)
+        {
+            return dbSetting.ExecuteScalar("SELECT RegValue FROM Registry WHERE RegID = ?", new object[] { regID });
+        }
+
+        /// <summary>
+        /// Same lookup as text, with an empty string for a missing row.
+        /// </summary>
+        private static string GetRegistryText(DBSetting dbSetting, int regID)
+        {
+            object registryValue = GetRegistryValue(dbSetting, regID);
+            return (registryValue != null) ? registryValue.ToString() : "";
         }
 
         public static bool IsPOSTableInstalled(DBSetting dbSetting)
